The question-building code for the spaceship mode is hard to read and easy to break. The same long chain into the manager's current question is spelled out about ten times. The "English as-is, otherwise ArabicFixer" decision is written twice with slightly different shapes. Each holder slot is also first filled with a component made with `new` before being overwritten. I want the generation logic to say each thing once, so the text-fixing rule has a single home and future changes to it can't drift between questions and answers. The resulting quiz data must stay exactly as it is today.

GenerateQuesitons does two jobs. First it sizes QuestionsHolders from ManagerSpaceShipShooting.Instance.questions.Count and fills each slot with the Questions component of a freshly instantiated prefab. Then it sizes DummyQuestions and DummyAnswers from that same count and copies question and answer texts into QuestionData objects. Along the way it fixes non-English text with ArabicFixer and marks correct answers with AnswerNum 1.

The awkwardness is mostly repetition. The expression ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion appears in the question branch and then again, with answers[j] appended, in most lines of the inner try block. The count expression appears three times. The language rule, where the ENG subject copies text unchanged and every other subject runs ArabicFixer.Fix(text, true, true), is spelled out once for the question text and once more for each answer. The two copies also differ in how they handle null.

That difference in null handling is the part I have to keep intact. For the question text, the English branch assigns questionText unconditionally, even when it is null. The non-English branch only assigns when questionText is not null. For answers, both branches check answerText for null first, so a null answer text is never assigned in either language. A naive unification that always guards on null would change the English question case, because today English writes null into text. If QuestionData.text does not default to null, that would be a real difference. So the question-site condition becomes "English, or text not null", followed by one call to a helper that returns the text unchanged for English and fixed otherwise. For English the helper is a pure identity, so passing null through it gives exactly the old assignment. The answer site keeps its plain null check and calls the same helper.

I considered computing a local bool for the language once at the top of the method and passing it around. I decided instead on a small private static predicate for the subject check, used both by the helper and by the question condition. This keeps the rule in one place, and InformationSubscriber.SUBJECT_ID is read the same way as now. It does not change between questions while this method runs, so reading it via a helper rather than inline makes no practical difference.

For the manager chain I take the question's mGetQuestion into a local var source at the top of each outer iteration. Inside the answer loop I take source.answers[j] into a local answer. I use var because the field types are declared elsewhere and I don't want to guess their names. If mGetQuestion happens to be a struct, the local is a copy, but the code only reads from it, so that is harmless.

The exception behaviour needs care. Today each slot first gets DummyQuestions[i].Answers[j] = new AnswerData() inside the try, and only then touches answers[j]. When a question has fewer than four answers, the indexer throws ArgumentOutOfRangeException and the slot keeps its blank AnswerData. I keep the new AnswerData() as the first statement and read source.answers[j] into the local right after it, still inside the try. So the throw happens at the same point, and the slot ends up in the same blank state. If answers were an array instead, the exception type would be IndexOutOfRangeException, which the catch does not handle either before or after. That stays unchanged.

Here is an example. Take an Arabic-subject question whose questionText is null and whose answers list holds two entries: a correct one with text "x" and a wrong one with null text. Today the question's text stays unset. Slot 0 gets the fixed "x" with AnswerNum 1, and slot 1 gets no text with AnswerNum 0. Slots 2 and 3 each throw, print " ArgumentOutOfRangeException ", and remain blank AnswerData. Under the new lines, the question condition is false because the subject is not English and the text is null, so text stays unset. Slot 0's answerText is non-null, so the helper fixes it and AnswerNum is 1. Slot 1's null text skips assignment and AnswerNum is 0. Slots 2 and 3 throw at the answer read after the blank AnswerData is created. The result is identical.

For an English subject with questionText null, today's code assigns null to text. The new condition is true because the subject is English. The helper returns its argument unchanged, so text is assigned null again. With questionText "What?", both versions store "What?" untouched.

The holder loop has one more oddity. QuestionsHolders[i] = new Questions() is immediately overwritten by q.GetComponent<Questions>() two lines later. Since Questions is fetched with GetComponent, it is a component, and constructing one with new is not supported by Unity. It only yields a detached object and an editor warning, and it contributes nothing to the array's final contents. Dropping that line leaves every slot holding the same component it holds today. The only visible effect is that the spurious warning disappears.

I also hoist ManagerSpaceShipShooting.Instance.questions.Count into a local questionCount used for all three array allocations. The list is not modified in this method, so all three arrays keep the same length as before. The comment above the question-text branch currently says English text is copied as it is and a null question text is left unset. That is only true for non-English subjects, so I reword it to say so precisely.

FitchAnswers, NextQuastion and the saving methods are untouched. A test worth pinning down would build questions in both languages with a null question text, a null answer text, and fewer than four answers. It would then assert the text, AnswerNum, and blank-slot state of every DummyQuestions entry, and that QuestionsHolders has one instantiated component per question.

@@ -26,11 +26,11 @@
 
     private void GenerateQuesitons()
     {
-        QuestionsHolders = new Questions[ManagerSpaceShipShooting.Instance.questions.Count];
+        int questionCount = ManagerSpaceShipShooting.Instance.questions.Count;
+        QuestionsHolders = new Questions[questionCount];
 
         for (int i = 0; i < QuestionsHolders.Length; i++)
         {
-            QuestionsHolders[i] = new Questions();
             GameObject q = Instantiate(QuestionHolderPrefab);
             // The array keeps the Questions component of a fresh prefab instance for each
             // question.
@@ -38,21 +38,18 @@
         }
 
         // استخدمت متغير مؤقت للاسألة 
-        DummyQuestions = new QuestionData[ManagerSpaceShipShooting.Instance.questions.Count];
-        DummyAnswers = new AnswerData[ManagerSpaceShipShooting.Instance.questions.Count];
+        DummyQuestions = new QuestionData[questionCount];
+        DummyAnswers = new AnswerData[questionCount];
         // بقوم هنا بتخزين الأسألة والاجابات فيها
         for (int i = 0; i < DummyQuestions.Length; i++)
         {
+            var source = ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion;
             DummyQuestions[i] = new QuestionData();
-            // English text is copied as it is, while other subjects pass through ArabicFixer. A
-            // null question text is left unset rather than fixed.
-            if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
+            // English text is copied as it is, even when null, while other subjects pass through
+            // ArabicFixer. Outside English a null question text is left unset rather than fixed.
+            if (IsEnglishSubject() || source.question.questionText != null)
             {
-                DummyQuestions[i].text = ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.question.questionText;
-            }
-            else if (ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.question.questionText != null)
-            {
-                DummyQuestions[i].text = ArabicFixer.Fix(ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.question.questionText, true, true);
+                DummyQuestions[i].text = FixText(source.question.questionText);
             }
             // AnswerNum 1 matches the 1 given to correct answers below, so any number of answers
             // can count as correct.
@@ -65,21 +62,15 @@
                 try
                 {
                     DummyQuestions[i].Answers[j] = new AnswerData();
-                    if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
+                    var answer = source.answers[j];
+                    if (answer.answerText != null)
                     {
-                        if (ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.answers[j].answerText != null)
-                        {
-                            DummyQuestions[i].Answers[j].text = ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.answers[j].answerText;
-                        }
-                    }
-                    else if (ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.answers[j].answerText != null)
-                    {
-                        DummyQuestions[i].Answers[j].text = ArabicFixer.Fix(ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.answers[j].answerText, true, true);
+                        DummyQuestions[i].Answers[j].text = FixText(answer.answerText);
                     }
 
                     // An answer gets 1 when its isCorrect equals AnswerType.CORRECT_ANSWER and 0
                     // otherwise.
-                    DummyQuestions[i].Answers[j].AnswerNum = ManagerSpaceShipShooting.Instance.questions[i].mGetQuestion.answers[j].isCorrect == (int)AnswerType.CORRECT_ANSWER ? 1 : 0;
+                    DummyQuestions[i].Answers[j].AnswerNum = answer.isCorrect == (int)AnswerType.CORRECT_ANSWER ? 1 : 0;
                 }
                 catch (System.ArgumentOutOfRangeException ex)
                 {
@@ -87,6 +78,21 @@
                 }
             }
         }
+    }
+
+    private static bool IsEnglishSubject()
+    {
+        return InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG;
+    }
+
+    // English text is returned unchanged (null included); other subjects pass through ArabicFixer.
+    private static string FixText(string text)
+    {
+        if (IsEnglishSubject())
+        {
+            return text;
+        }
+        return ArabicFixer.Fix(text, true, true);
     }
 
     public override void FitchAnswers()
